A Remark received over WCF can arrive without a usable list of values. If the sender sends null for RemarkListValues, or leaves the member out, the property is null, while a Remark created in code starts with an empty list. A null entry inside the list is also kept as it is. Code that goes through the values has to allow for all of this or fail.

RemarkListValues should never be null, whether the remark is received or null is assigned in code: it should then read, and be sent on, as empty. Null entries in a received list should be dropped. The data contract must not change.

The constructor gives every new Remark an empty RemarkListValues, and its own comment admits that this promise stops at the service boundary. DataContractSerializer builds the object without running the constructor, so whatever the constructor sets up is missing on a received instance. RemarkListValues is a plain automatic property marked DataMember, so nothing afterwards makes up for it. The same type therefore has two different starting states, depending on whether it was created in code or read from a message.

There are really two ways to end up with null, and the comment mentions only one. If the sender writes the member as nil, the serializer calls the setter with null and the automatic property stores it. If the member is absent from the message, which the contract allows because DataMember is used here without IsRequired, the setter is never called and the backing storage keeps its default, also null. A correction that handles only the first case would look right and still leave the second one open.

A third form of bad input sits inside the list. A message can contain a nil item between two real ones, and the serializer then adds a null element to the collection. A loop over the values that reads a member of each item fails on that element just as surely as it would on a null list. Such an entry holds no identifier, label or anything else to show or store, so I see nothing worth preserving in it.

Taking a nil member as the first example, today RemarkListValues is null after deserialisation, and reading its Count throws a NullReferenceException. With the new setter the same message gives an empty list with a Count of 0. As a second example, a message with three items whose middle one is nil gives today a Count of 3 with null at index 1. Afterwards the Count is 2, and the two real items keep their relative order because RemoveAll preserves it.

I replace the automatic property with one over a private field, and the setter substitutes an empty list for null. That covers the nil member and also an assignment of null in code, so the rule is the same wherever the value comes from. For the absent member I need something that runs without the setter, so I add a private method carrying the OnDeserialized attribute. It creates the list if the field is still null and then removes null entries. System.Runtime.Serialization is already imported for the DataContract attributes, so no new using is needed.

The obvious alternative is to create the list lazily in the getter. It would cover both null cases in one place, but a read would then change the object, and null entries would still need handling elsewhere. Another option is to run a callback before deserialisation that seeds the list, yet that does nothing about nil items, which only exist once the content has been read. Rejecting the message outright seems too harsh to me: a remark that is not of the list type has no values to send, so leaving them out is a reasonable thing for a sender to do.

I deliberately keep the removal of null entries out of the setter. The data layer assigns a list it has looked up by the remark's Id, and a setter that altered its argument could surprise whoever else holds that list. For any non-null value the setter stores the very same instance, as the automatic property does. Only the list built by the serializer is cleaned, and at that point nobody else should be relying on its contents.

The contract itself stays put. The DataMember attribute remains on the property, with the same name and type, and the new field carries no such attribute, so it is not serialised in a class that opts in through DataContract. The one difference on the wire is that a remark whose list was set to null is now written with an empty list instead of nil. That is what a freshly created Remark already sends, so receivers should already cope with it.

What I still have to check is whether any service code reads a null list as "leave the stored values alone" and an empty one as "there are none". If an update makes that distinction, a sender who omits the member would now be understood differently, and that code would need an explicit signal of its own. The present constructor already makes empty the normal state, so I think relying on null is unlikely, but it deserves a search before this goes out.

Tests should go through a real DataContractSerializer, since constructing the object directly hides the problem. I want one message with the member nil, one with it absent, and one with a nil item between two real ones, checking for an empty list twice and then for the two items in order. Two small checks on the setter complete this: assigning null reads back as an empty list, and assigning a list returns that same instance. The constructor comment and the documentation need to state the new rule, because the old comment would otherwise describe a null that no longer occurs.

@@ -10,17 +10,26 @@
     /// <summary>
     /// Représentation d'une remarque
     /// </summary>
+    /// <remarks>
+    /// La liste des valeurs possibles n'est jamais nulle, que la remarque soit créée
+    /// par le code ou reçue par WCF.
+    /// </remarks>
     [DataContract]
     public class Remark
     {
+        /// <summary>
+        /// Liste des valeurs possibles de la remarque.
+        /// </summary>
+        private List<RemarkListValue> remarkListValues;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Remark"/>.
         /// </summary>
         public Remark()
         {
-            // DataContractSerializer does not run constructors when it deserialises. A Remark
-            // received over WCF therefore has a null RemarkListValues if the sender sent null,
-            // even though new instances start with an empty list.
+            // DataContractSerializer does not run constructors when it deserialises. For a Remark
+            // received over WCF, the empty list comes from the setter if the sender sent null,
+            // and from OnRemarkDeserialized if the member is absent from the message.
             this.RemarkListValues = new List<RemarkListValue>();
         }
 
@@ -128,9 +137,23 @@
         /// <summary>
         /// Obtient ou définit la liste des valeurs possible à l'enregistrement si la remarque est de type liste.
         /// </summary>
+        /// <remarks>
+        /// Une valeur nulle est remplacée par une liste vide.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
-        public List<RemarkListValue> RemarkListValues { get; set; }
+        public List<RemarkListValue> RemarkListValues
+        {
+            get
+            {
+                return this.remarkListValues;
+            }
+
+            set
+            {
+                this.remarkListValues = value ?? new List<RemarkListValue>();
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit un booléen indiquant si la remarque est utilisée en saisie.
@@ -155,5 +178,22 @@
         /// </summary>
         [DataMember]
         public RepositoryConceptLinks RepositoryConceptLinks { get; set; }
+
+        /// <summary>
+        /// Complète et nettoie la liste des valeurs possibles après la désérialisation.
+        /// </summary>
+        /// <param name="context">Contexte de la désérialisation.</param>
+        [OnDeserialized]
+        private void OnRemarkDeserialized(StreamingContext context)
+        {
+            // The setter is not called when the member is absent from the message.
+            if (this.remarkListValues == null)
+            {
+                this.remarkListValues = new List<RemarkListValue>();
+            }
+
+            // A null entry sent by the caller carries no value to display or to save.
+            this.remarkListValues.RemoveAll(listValue => listValue == null);
+        }
     }
 }
